The font drop-down shows each font's name drawn in that same font. For symbol and decorative fonts the name turns into pictures or scrawl, so nobody can tell which entry is which, and plain names show only the few letters they happen to contain.

Let whoever places the control on a form supply a short sample text. With one set, each row of the list should show a readable name followed by the sample in the font itself, with samples lined up and the list wide enough for them. Without one, everything should look as it does today.

The drawing code makes one string do two jobs. `OnDrawItem` ends in a single `DrawString` call that paints `text` at `rc.Location`, in the item's own `font` when there is one and in `e.Font` otherwise. The name is therefore both the label and the preview, and whatever the font does to letters it also does to the label.

That works for ordinary text faces and fails for symbol fonts. For an entry called Wingdings, the present call paints nine pictographs where the nine letters of the name should be. The user sees that it is a picture font but not which one, and two such fonts next to each other cannot be told apart by name. The opposite case is weaker but real: a name such as Arial previews five letters and no digits, so it says little about the face.

The cure is to separate the two roles: the label in the control's font, then a sample in the item's font. I want the sample to be text that the caller chooses, because the useful characters depend on the language and purpose of the program. A `SampleText` property on the control does that, and it shows up in the forms designer under the Appearance category.

The default has to be no sample at all. An HTML editor control already creates this combo box with the parameterless constructor, and its list must not change its look because the control has learned something new. With `SampleText` empty, the drawing takes the same `DrawString` call as now, with the same font choice and position, and the 200 pixel `DropDownWidth` from the constructor is left alone.

One alternative is to detect symbol fonts and draw only those names in `e.Font`. That would need a reliable test for what counts as a symbol font, it would do nothing for unreadable script or display faces, and it would change existing lists without anyone asking. Always drawing names plainly is simpler still, but it loses the preview, which is the point of the control.

For the layout I prefer a common column over placing each sample straight after its name. Samples are there to be compared, and comparing is much easier when they start at the same x position. The price is that the widest name has to be known before any row is painted, so `MeasureNameColumn` walks the items once with `TextRenderer.MeasureText` and keeps the result in `nameColumnWidth`. Doing that inside `OnDrawItem` would repeat the walk for every painted row.

The stored width goes stale in three situations, and each needs its own trigger. Refilling the list can bring in a longer name, so the measurement follows `Items.AddRange` in `PopualteFonts`. A new control font changes the width of every label, so I override `OnFontChanged`. Setting `SampleText` itself has to measure as well, since nothing is kept while there is no sample.

Order matters for the setter. A form will probably assign the property before the list has been filled, and then there are no names to measure. In that case the method stops with a column width of zero and leaves the list width untouched; the refill measures again once the names are in. Field initialisers give `sampleText` a non-null value from the start, and the setter turns a null into an empty string, so the length checks are safe throughout.

Width is the other practical matter. The constructor sets 200 pixels, which a long font name can nearly fill by itself, so samples would often start at or past the right edge. I let the control widen its list when the sample needs it. Suppose the longest name measures 180 pixels, the sample 60 in the control's font, and the scroll bar is 17 wide. The need is then 2 for the left margin, 180, a gap of 12, twice 60 and 17, which makes 331. A width of 200 becomes 331, while a caller who has chosen 400 keeps 400.

Doubling the sample width is an estimate. Measuring the sample in every installed font would be exact, but it would mean creating every font each time the list is filled, which is a poor trade for a few pixels. Very wide faces may still be cut at the edge of the list. The list is also never narrowed again when the sample is cleared or shortened, because by then the control cannot tell its own widening from a width the caller wanted. I state that in the property's documentation.

With the same figures and a row whose left edge is 0, the Wingdings entry now gets its name at x 2 in `e.Font`, so it reads as Wingdings, and the sample at x 194 in the Wingdings face. Today the same row has only the pictographs at x 2. The rows keep the heights that `OnMeasureItem` gives them, 18 pixels for those it sets, since the sample uses the font that is already being created for the row.

The closed part of the combo must not show a sample. It is narrow, and it stands for the chosen font. It can arrive in `OnDrawItem` with index -1, but for a combo box in drop-down-list style Windows also asks for it with a real index and the `ComboBoxEdit` state flag. Checking the index alone would let the sample leak into the box, so I test both. The closed part therefore goes on showing the name in its own font, as now.

A row whose font could not be created needs a decision too, since `font` is then null. Drawing the sample in `e.Font` would present the control's own face as if it were the listed one, which is misleading. Such a row falls through to the existing call and shows just its name in `e.Font`, exactly as it does today. A missing sample then honestly says that there is no preview.

A test should pin down a few things. Without a sample, `DropDownWidth` stays at 200 after the handle is created. With a sample assigned before the handle exists, the width afterwards is at least the computed need, and a larger width set by the caller survives. Assigning null reads back as an empty string. The painting is best checked by eye: an aligned list including a symbol font, a closed box in drop-down-list style without any sample, and a change of the control's font while a sample is set, after which the samples still clear the longest name.

@@ -1,13 +1,24 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 /// <summary>
-/// Specialized combo box for font selecting that will display the text in each item in the font it represents
+/// Specialized combo box for font selecting that will display the text in each item in the font it represents,
+/// or, when SampleText is set, the plain name followed by a sample in that font
 /// </summary>
 public class FontComboBox : ComboBox
 {
+    // Pixels between the longest font name and the samples
+    private const int SampleGap = 12;
+
+    // Text drawn beside each name; empty means the name serves as its own preview
+    private string sampleText = string.Empty;
+
+    // Width of the longest name in the control's own font, kept only while there is a sample
+    private int nameColumnWidth = 0;
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -20,6 +31,43 @@
     }
 
     /// <summary>
+    /// Text shown in each font beside its name in the list. When empty, the name itself is drawn
+    /// in the font. The list is widened if the samples need it, and is not narrowed again.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("Text shown in each font beside its name in the list.")]
+    public string SampleText
+    {
+        get
+        {
+            return sampleText;
+        }
+        set
+        {
+            string newText = value != null ? value : string.Empty;
+
+            if (newText == sampleText)
+            {
+                return;
+            }
+
+            sampleText = newText;
+            MeasureNameColumn();
+
+            // Include child windows, since the list is one in the Simple style
+            Invalidate(true);
+        }
+    }
+
+    /// <summary>
+    /// Tell the forms designer to store the sample text only when there is one
+    /// </summary>
+    private bool ShouldSerializeSampleText()
+    {
+        return sampleText.Length != 0;
+    }
+
+    /// <summary>
     /// Handle the creation of the control handle
     /// </summary>
     protected override void OnHandleCreated(EventArgs e)
@@ -62,6 +110,52 @@
         }
 
         base.OnMeasureItem (e);
+    }
+
+    /// <summary>
+    /// Handle a change of the control's own font
+    /// </summary>
+    protected override void OnFontChanged(EventArgs e)
+    {
+        base.OnFontChanged(e);
+
+        // Names beside a sample are drawn in the control's font, so their width depends on it
+        MeasureNameColumn();
+    }
+
+    /// <summary>
+    /// Work out where the samples start, and make the list wide enough to show them
+    /// </summary>
+    private void MeasureNameColumn()
+    {
+        nameColumnWidth = 0;
+
+        if (sampleText.Length == 0)
+        {
+            return;
+        }
+
+        foreach (string name in Items)
+        {
+            nameColumnWidth = Math.Max(nameColumnWidth, TextRenderer.MeasureText(name, Font).Width);
+        }
+
+        // Without names there is nothing to lay out yet; PopualteFonts measures again.
+        if (nameColumnWidth == 0)
+        {
+            return;
+        }
+
+        // Fonts differ a lot in width, so allow twice what the sample takes in the control's font.
+        int sampleWidth = 2 * TextRenderer.MeasureText(sampleText, Font).Width;
+
+        // The leading 2 is the left margin used in OnDrawItem.
+        int neededWidth = 2 + nameColumnWidth + SampleGap + sampleWidth + SystemInformation.VerticalScrollBarWidth;
+
+        if (DropDownWidth < neededWidth)
+        {
+            DropDownWidth = neededWidth;
+        }
     }
 
     /// <summary>
@@ -133,9 +227,24 @@
         // border.
         Rectangle rc = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top, e.Bounds.Width - 2, e.Bounds.Height);
 
+        // Only rows of the list get a sample. The edit portion can also come with a real index, and
+        // is then marked by its state. A row without a usable font shows just its name.
+        bool showSample = sampleText.Length != 0 && font != null && e.Index != -1
+            && (e.State & DrawItemState.ComboBoxEdit) == 0;
+
         using (ComboItemPainter painter = new ComboItemPainter(e.Graphics))
         {
-            painter.DrawString(text, rc.Location, font != null ? font : e.Font, e.ForeColor);
+            if (showSample)
+            {
+                Point sampleLocation = new Point(rc.Left + nameColumnWidth + SampleGap, rc.Top);
+
+                painter.DrawString(text, rc.Location, e.Font, e.ForeColor);
+                painter.DrawString(sampleText, sampleLocation, font, e.ForeColor);
+            }
+            else
+            {
+                painter.DrawString(text, rc.Location, font != null ? font : e.Font, e.ForeColor);
+            }
         }
 
         if (font != null)
@@ -177,6 +286,9 @@
 
         Items.AddRange(fonts);
 
+        // The longest name may have changed
+        MeasureNameColumn();
+
         // Set the text back to whatever it previously was
         if (selectedFont.Length != 0)
         {
